The texture report passes off missing data as real numbers. A texture in a format we have no size for is logged with a power-of-two size of 0, so its whole memory counts as excess, inflates TotalDelta and pushes it to the end of the list among the worst offenders. A texture with no reported memory shows a large negative delta. The report should say plainly which figures are unknown, leave them out of the totals, name the formats concerned, and keep the real worst offenders last. Reports with nothing missing should read as they do today.

The report exists to answer one question: which textures take more memory than they would at power-of-two sizes. Every listed texture gets a measured size, an estimate and the difference between them. The weakness is that either side of that subtraction can be missing, and the present code has no way to say so. It subtracts anyway and prints the result with the same confidence as a real comparison.

The first gap is the estimate. In `_getBytesPerPixel`, a format that falls outside the table or whose slot is NaN gets `Single.Epsilon`. The comment there is honest about the effect: the truncated estimate becomes 0 and delta equals the full measured memory. That keeps the arithmetic from failing, but the knowledge that the format was unknown is lost at that point, and nothing downstream recovers it.

The second gap is the measurement. The constructor stores whatever `Profiler.GetRuntimeMemorySize` returns and computes `delta = sMem - sPof2`. A loaded texture does not really occupy zero bytes, so a zero there means no measurement is available, which probably happens in players built without profiling support. The delta then becomes the estimate with a minus sign, which reads as a large saving. The sum is fragile as well: `(System.UInt64)d.sMem` turns a negative value into an enormous one in an unchecked context, so a single odd reading would ruin TotalMemory.

Take a 256x256 texture in a format without a table value, with 65536 bytes reported. Today its line says pof2Size=0 realSize=65536 delta=65536, and TotalDelta grows by 65536, although the texture already has power-of-two sides and wastes nothing in that sense. With the new behaviour the line says pof2Size=unknown realSize=65536 delta=unknown, TotalMemory still includes the 65536 bytes because that number is real, and TotalDelta is untouched.

Now take a 100x60 RGBA32 texture for which the Profiler reports 0. The sides round to 128 and 64, so the estimate is 32768 and today the line shows realSize=0 delta=-32768. After the change it shows pof2Size=32768 realSize=unknown delta=unknown. The estimate is still good, so it stays visible. Only the two figures that depend on the measurement are withheld.

I want the two conditions recorded separately on `TextureInfo`, because they have different causes and different remedies. `formatKnown` comes from the same test that `_getBytesPerPixel` uses, pulled out into `_isFormatKnown` so the two can never disagree. `memoryMeasured` is simply `sMem > 0`. A derived `deltaKnown` requires both, since the difference is meaningful only when both operands are.

An alternative is to infer the unknown format from `sPof2 == 0`. That is tempting because it needs no new field, but it also matches a texture with a zero side, and it relies on the truncation of a tiny float as a signal. Another alternative is to throw from `_getBytesPerPixel`, which would lose the entire report over one texture. For a diagnostic listing, one incomplete row is far better than no listing, so I keep the tolerant lookup and carry the missing knowledge alongside it.

I also leave the numeric fields exactly as they are. `delta`, `sMem` and `sPof2` are public, and other code may read them, so turning them into nullable values or filling in sentinels could break or mislead it. The new members are purely additive, and `showInfo` is the one that decides what to print. The Epsilon return stays too, and its comment needs to point at `formatKnown` so that the next reader knows how the case is told apart.

Per-row text is not enough in a long log, so the header should explain the totals. When some textures have no measurement, a line under it gives their number and says both totals leave them out. When formats are missing from the table, another line names each with its integer value and the number of textures. The integer is worth including because the table is indexed by it, so whoever reads the log learns directly which slot needs a value. When neither condition holds, the helper returns an empty string and the header and rows keep their current text.

The two counts have to be taken at different points. TotalMemory covers every texture, including those that `onlyIncorrect` skips, so missing measurements are counted before that early return. TotalDelta covers only the listed rows, so unknown formats are counted after it. Counting formats earlier would make the note apologise for textures that never had a chance to affect TotalDelta in that report.

The ordering needs attention as well. The sort is ascending so that the worst offenders come last, but an unknown format carries its full memory as delta and lands there wrongly. With one texture at 40000 bytes against an estimate of 32768, delta is 7232, and the 256x256 texture above sorts after it today. I place all textures without a known delta first and keep the delta comparison inside each group. That comparison is consistent, because the group is compared first and the number only within equal groups, so the sort has a proper ordering to work with.

For the format counts I key the dictionary by the printed name and value rather than by the enum. Dictionaries with enum keys are known to be awkward under ahead-of-time compilation in older Unity runtimes, and the string is what gets printed anyway. A format value that the enum does not name still prints as a number, so nothing is lost. I keep to plain format strings and simple helper methods so that the code needs nothing new from the language level.

A test should pin down four cases: a known format with a positive reading, an unknown format with a positive reading, a known format with a zero reading, and both missing together. The first must yield the same text as now. For the second, TotalMemory includes the texture and TotalDelta does not. For the third, neither total moves and the estimate is still printed. In the fourth, all three figures read unknown, and the texture is mentioned in both notes under the header.

I would also check `onlyIncorrect` with an unknown format whose sides are already powers of two, where no format note should appear, and a mixed list to confirm that the largest real delta is last. One thing remains to be verified outside this code: whether anything parses the logged rows and expects integers after pof2Size, realSize or delta. That seems unlikely for a human-readable report, and rows with complete data keep their integers in any case.

@@ -4,6 +4,8 @@
  * constructor creates `instance` and fills the bytes-per-pixel table that the estimates read, so
  * the table exists before any TextureInfo is built. getAllTextures builds and sorts the list;
  * showInfo formats it, either whole or limited to textures whose sides are not powers of two.
+ * Textures whose format has no value in the table, or whose memory the Profiler does not report,
+ * are printed with "unknown" for the missing figures and are explained under the header.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,20 @@
 			System.String commonInfo = string.Empty;
 			System.UInt64 totalSize = 0;
 			System.UInt64 commonDelta = 0;
+			int unmeasured = 0;
+			var unknownFormats = new Dictionary<string, int>();
 			list.ForEach(delegate(TextureInfo d)
             {
-                // Every texture counts toward the total, even ones skipped below when
-                // `onlyIncorrect` is set; the header's count is also the full list size.
-                totalSize += (System.UInt64)d.sMem;
+                // Every measured texture counts toward the total, even ones skipped below when
+                // `onlyIncorrect` is set; the header's count is the full list size.
+                if (d.memoryMeasured)
+                {
+                    totalSize += (System.UInt64)d.sMem;
+                }
+                else
+                {
+                    ++unmeasured;
+                }
                 // Skips textures whose rounded sizes equal the real ones, i.e. both sides already
                 // powers of two.
                 if (onlyIncorrect && d.w == d.wPof2 && d.h == d.hPof2)
@@ -56,16 +67,65 @@
                     return;
                 }
 
-                // Only positive deltas are added, so TotalDelta is the sum of the amounts by which
-                // measured memory exceeds the estimate.
-                if (d.delta > 0)
+                // Counted after the filter, because only listed textures can affect TotalDelta.
+                if (!d.formatKnown)
+                {
+                    _countFormat(unknownFormats, d.format);
+                }
+
+                // Only known, positive deltas are added, so TotalDelta is the sum of the amounts
+                // by which measured memory exceeds the estimate.
+                if (d.deltaKnown && d.delta > 0)
                 {
                     commonDelta += System.Convert.ToUInt64(d.delta);
                 }
-                commonInfo += System.String.Format("{0} {1}x{2}({7}x{8}) format='{3}' pof2Size={4} realSize={5} delta={6} mipmap={9}{10}", d.name, d.w, d.h, d.format, d.sPof2, d.sMem, d.delta, d.wPof2, d.hPof2, d.mipmapCount, System.Environment.NewLine);
+                commonInfo += System.String.Format("{0} {1}x{2}({7}x{8}) format='{3}' pof2Size={4} realSize={5} delta={6} mipmap={9}{10}", d.name, d.w, d.h, d.format, _orUnknown(d.formatKnown, d.sPof2), _orUnknown(d.memoryMeasured, d.sMem), _orUnknown(d.deltaKnown, d.delta), d.wPof2, d.hPof2, d.mipmapCount, System.Environment.NewLine);
             });
-			commonInfo = System.String.Format ("TotalMemory={4} TotalDelta={0} count={1}{2}{3}", commonDelta, list.Count, System.Environment.NewLine, commonInfo, totalSize);
+			commonInfo = System.String.Format ("TotalMemory={4} TotalDelta={0} count={1}{2}{5}{3}", commonDelta, list.Count, System.Environment.NewLine, commonInfo, totalSize, _describeGaps(unmeasured, unknownFormats));
 			_log.Error (commonInfo);
+		}
+
+		private static string _orUnknown(bool known, int value)
+		{
+			return known ? value.ToString() : "unknown";
+		}
+
+		/// <summary>
+		/// The key holds the integer value too, since that is the index into bytePerPixel.
+		/// </summary>
+		private static void _countFormat(Dictionary<string, int> counts, TextureFormat format)
+		{
+			string key = System.String.Format("{0}({1})", format, (int)format);
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Lines under the header that say what the totals leave out and why; empty when nothing
+		/// is missing.
+		/// </summary>
+		private static string _describeGaps(int unmeasured, Dictionary<string, int> unknownFormats)
+		{
+			string res = string.Empty;
+			if (unmeasured > 0)
+			{
+				res += System.String.Format("Profiler reported no memory, left out of TotalMemory and TotalDelta: {0} texture(s){1}", unmeasured, System.Environment.NewLine);
+			}
+			if (unknownFormats.Count > 0)
+			{
+				string formats = string.Empty;
+				foreach (var pair in unknownFormats)
+				{
+					if (formats.Length > 0)
+					{
+						formats += ", ";
+					}
+					formats += System.String.Format("{0} x{1}", pair.Key, pair.Value);
+				}
+				res += System.String.Format("No bytes-per-pixel value for format, left out of TotalDelta: {0}{1}", formats, System.Environment.NewLine);
+			}
+			return res;
 		}
 
 		public List<TextureInfo> getAllTextures()
@@ -84,10 +144,14 @@
 						res.Add (oi);
 					}
 				}
-				// Ascending by delta, so the textures most over their power-of-two estimate come
-				// last.
+				// Textures without a known delta first, then ascending by delta, so the textures
+				// most over their power-of-two estimate come last.
 				res.Sort(delegate(TextureInfo l, TextureInfo r)
                 {
+                    if (l.deltaKnown != r.deltaKnown)
+                    {
+                        return l.deltaKnown ? 1 : -1;
+                    }
                     if (l.delta > r.delta)
                     {
                         return 1;
@@ -133,6 +197,24 @@
 			public int delta = 0;
 			public int sMem = 0;
 			public int mipmapCount = 0;
+			/// <summary>
+			/// False when the format has no bytes-per-pixel value; s and sPof2 are then no
+			/// estimates.
+			/// </summary>
+			public bool formatKnown = false;
+			/// <summary>
+			/// False when the Profiler reported no memory; sMem is then no measurement.
+			/// </summary>
+			public bool memoryMeasured = false;
+
+			/// <summary>
+			/// delta compares the measurement with the estimate, so it means something only when
+			/// both exist.
+			/// </summary>
+			public bool deltaKnown
+			{
+				get { return formatKnown && memoryMeasured; }
+			}
 
 			public TextureInfo(Texture2D tex)
 			{
@@ -148,6 +230,8 @@
 				sMem = Profiler.GetRuntimeMemorySize (tex);
 				delta = sMem - sPof2;
 				mipmapCount = tex.mipmapCount;
+				formatKnown = _isFormatKnown (tex.format);
+				memoryMeasured = sMem > 0;
 			}
 		}
 
@@ -205,17 +289,22 @@
 			return 1 << i;
 		}
 
+		private static bool _isFormatKnown(TextureFormat format)
+		{
+			int key = (int)format;
+			return key >= 0 && key < bytePerPixel.Length && !Single.IsNaN(bytePerPixel[key]);
+		}
+
 		private static float _getBytesPerPixel(TextureFormat format)
 		{
-			int key = (int)format;
-			if (key < 0 || key >= bytePerPixel.Length || Single.IsNaN(bytePerPixel[key]))
+			if (!_isFormatKnown(format))
 			{
 				// Unknown formats get the smallest positive float, which makes the int-truncated
-				// estimate 0 for any realistic size, so delta then equals the full measured
-				// memory.
+				// estimate 0 for any realistic size. TextureInfo.formatKnown tells such a 0 from
+				// a real estimate.
 				return Single.Epsilon;
 			}
-			return bytePerPixel[key];
+			return bytePerPixel[(int)format];
 		}
 
 		private static int _calculateTextureSize(Texture2D tex)
